The Collections Account Bills window always opens on the newest bill of the account. A caller that already knows which bill the user is working on, for example after choosing a bill elsewhere, cannot ask the window to open on that bill, so the user has to find and click it again. Opening the window should optionally accept a bill to select first. When that bill is listed, its line items should load and its row should be selected. When it is not listed, or none is given, the window should behave exactly as it does today.

Today InitView takes only the account key and the collections key. It writes both to state and opens the modal page. InitialLoad then builds the bill summary table and fills the bills grid. It takes the bill key from row zero of that table, loads that bill's line items into the line-item grid, and marks the same row selected. The comment beside that code explains that row zero holds the highest bill key because the query sorts bill keys in descending order. So with bills 105 and 98, bill 105 is always the one shown first. The caller has no channel for any other choice, because nothing in state names a bill.

I want an optional bill key that follows the same path as the two keys that already exist. InitView writes it to state, InitialLoad reads it back, and CleanUpStateSettings removes it. I add a third state key constant next to the other two, and a three-argument InitView overload that saves the bill key. The existing two-argument InitView stays, so current callers compile and get the same window. Both overloads then call one private method that saves the account and collections keys and opens the modal window, which keeps the open logic in a single place.

The two-argument InitView has to clear the bill key explicitly. State outlives a single open. If cleanup has not yet run when an earlier three-argument call is followed by a plain one, a stale bill key would otherwise quietly select an old bill. Clearing it on the plain path makes "no bill requested" really mean that. CleanUpStateSettings gains a third ClearStateValue call for the same reason, and its comment, which currently speaks of "both keys", now says all three.

In InitialLoad I keep row zero as the default and only override it when the requested bill is actually present in the summary table. I check this with the same Select filter on gcBillKey that GetCollectionsAccountBills already uses to deduplicate bills. The bills grid and the line-item grid only make sense for a bill that qualified. A bill whose line items are no longer assigned to this collections record, or whose own load failed, is not in the table. Selecting it would leave the grid highlighting nothing while the line-item grid shows rows for an unlisted bill. Falling back silently to the newest bill is friendlier than returning an error.

I considered passing the bill key straight into InitialLoad, but InitialLoad runs on the page request, not in the InitView call. State is the only bridge the class uses, so an extra state value is the consistent choice. I also considered having InitialLoad fail when the requested bill is missing. That would close or break the window over something the user cannot fix, so the fallback wins.

Edge cases come next. When the summary table is empty, the existing else branch still shows the AccountOutOfCollection message and closes the window, because my lookup sits inside the branch that has rows. A requested key of zero or a negative key simply matches no row and falls back. OnSelectCollectionsBill does not read the new key, so later clicks behave as before. The file header and the row-zero comment both describe "the first bill" as the one loaded, and I update them so they mention the requested bill and the fallback.

Take an account whose summary has bills 105 and 98. With the present lines, the window always loads bill 105's line items and selects row 105. With the new lines, InitView(account, collections, 98) loads bill 98's line items and selects row 98. InitView(account, collections, 77) finds no row for 77 and loads 105 as before. The two-argument InitView clears any saved bill key and also loads 105.

A test should pin down four things. A listed requested bill is the one whose line items load and whose row is selected. An unlisted key falls back to row zero. The two-argument overload ignores a bill key left over in state. Cleanup removes the new key along with the other two.

@@ -1,11 +1,12 @@
 /*
  * Shows, in a modal window, the bills of one account that have line items currently assigned to
  * one collections record, with the line items of the selected bill beneath them. InitView saves
- * the account and collections keys to state and opens the page. InitialLoad reads the keys back
- * and builds a bill summary table from a SQL query plus per-bill component loads. It then fills
- * the bills grid, loads the first bill's line items and selects that bill. OnSelectCollectionsBill
- * reloads the line-item grid when another bill is picked, and CleanUpStateSettings removes both
- * keys; each step adds its Result to a running result that is returned.
+ * the account and collections keys, and optionally a bill key, to state and opens the page.
+ * InitialLoad reads the keys back and builds a bill summary table from a SQL query plus per-bill
+ * component loads. It then fills the bills grid, loads the line items of the requested bill, or of
+ * the first bill when none is requested or listed, and selects that bill. OnSelectCollectionsBill
+ * reloads the line-item grid when another bill is picked, and CleanUpStateSettings removes all
+ * three keys; each step adds its Result to a running result that is returned.
  */
 #region Using directives
 
@@ -61,6 +62,10 @@
 		/// cleared by CleanUpStateSettings.
 		/// </summary>
 		private const string m_SVCollectionsKey = "CollectionsKey";
+		/// <summary>
+		/// Optional bill to select when the window opens; cleared when InitView is called without one.
+		/// </summary>
+		private const string m_SVBillKey = "BillKey";
 
         // Width
         private const int m_WIDTHPage = 808;
@@ -134,10 +139,11 @@
         /// </summary>
         protected override void CleanUpStateSettings()
         {
-            // Removes both keys InitView saved, after the base cleanup has run.
+            // Removes all three keys InitView may have saved, after the base cleanup has run.
             base.CleanUpStateSettings();
             ClearStateValue(m_SVAccountKey);
             ClearStateValue(m_SVCollectionsKey);
+            ClearStateValue(m_SVBillKey);
         }
         #endregion
 
@@ -153,6 +159,37 @@
         /// <param name="p_iCollectionskey">integer</param>
         /// <returns>Result</returns>
         public Result InitView(int p_iAccountKey, int p_iCollectionskey)
+        {
+            Result result = Result.Success;
+
+            // No particular bill is asked for, so any bill key left in state is dropped and the
+            // newest bill is selected on load.
+            ClearStateValue(m_SVBillKey);
+            result = OpenCollectionsAccountBills(p_iAccountKey, p_iCollectionskey);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the Collections Account Bills window with the given bill selected when it is listed.
+        /// </summary>
+        /// <param name="p_iAccountKey">integer</param>
+        /// <param name="p_iCollectionskey">integer</param>
+        /// <param name="p_iBillKey">integer</param>
+        /// <returns>Result</returns>
+        public Result InitView(int p_iAccountKey, int p_iCollectionskey, int p_iBillKey)
+        {
+            Result result = Result.Success;
+
+            // InitialLoad selects this bill when it is in the bills grid, and falls back to the
+            // newest bill otherwise.
+            SaveStateValue(m_SVBillKey, p_iBillKey);
+            result = OpenCollectionsAccountBills(p_iAccountKey, p_iCollectionskey);
+
+            return result;
+        }
+
+        private Result OpenCollectionsAccountBills(int p_iAccountKey, int p_iCollectionskey)
         {
             Result result = Result.Success;
 
@@ -213,8 +250,19 @@
                                     // Row zero holds the highest bill key in the table, because
                                     // the bills query sorts by bill key descending and rows are
                                     // appended in that order; with bills 105 and 98, the line
-                                    // items of bill 105 load first.
+                                    // items of bill 105 load first unless InitView asked for a
+                                    // bill that is listed, such as 98.
                                     int iBillKey = Core.Converter.CastToInt(dtCollectionsAccountBills.Rows[0][0]);
+                                    object svBK = GetStateValue(m_SVBillKey);
+                                    if ( svBK != null )
+                                    {
+                                        int iRequestedBillKey = Core.Converter.CastToInt(svBK);
+                                        // A requested bill that is not in the table is ignored.
+                                        if ( dtCollectionsAccountBills.Select("gcBillKey = " + iRequestedBillKey).Length > 0 )
+                                        {
+                                            iBillKey = iRequestedBillKey;
+                                        }
+                                    }
                                     // true sends the rows to the line-item Grid control found by
                                     // FindControl rather than through its grid state.
                                     result += LoadCollectionsLineItems(iBillKey, iCK, true);
